Dragging a transit in the structure tree gives no hint of where it will end up. The cursor only tells a valid target from an invalid one, so the user has to drop and look, and moving down the list is especially hard to predict. While one of our transits is being dragged, the tree should mark the place it will take, on the correct side of the transit under the pointer. Nothing should be marked when a drop would change nothing or is not allowed, and the mark must disappear once the drag ends or leaves the tree. Where drops land must not change.

The drag feedback today comes down to one decision. onTreeViewCheckDropTarget asks getValidDropTarget for the entity under the pointer, sets the effect to None if there isn't one, and marks the event handled. A valid target keeps the offered effect. So the user learns whether a drop is allowed, but nothing about what it will do.

What the drop does is settled later, after DoDragDrop returns. The target index is the index of the target transit, or 0 when the target is anything else, which in practice means the project header. That index is what the move is made with. The information the user needs therefore exists in the code, but it is computed only once the button has been released.

The direction is what makes guessing hard. Take four transits at indexes 0 to 3. Dragging index 3 onto index 1 results in MoveTransit(3, 1), as the comment there says, and the dragged transit takes the place above the one it was dropped on. Dragging index 1 onto index 3 gives target 3, and the dragged transit ends up below the target. Both look identical on screen today: a move cursor over a row.

I am reading MoveTransit as "the transit ends up at the target index", the way a Move on an observable collection behaves. The argument order suggests that, but the method lives in the model and I still have to check it. If it inserted before the target instead, only the choice of edge for downward moves would need to change.

The solution I want is a thin horizontal line on the edge of a transit: the top edge when the target index is lower than the source index, the bottom edge when it is higher. WPF has adorners for this kind of overlay, so the item template stays alone and the line moves with the item when the tree scrolls. The alternative of a highlight property on the items would need template work elsewhere and would still not say above or below.

I considered splitting each row into an upper and a lower half, so that the pointer position picks the side. That is common in other trees, but it would change where existing drops land, and the request is to show the result, not to alter it. The rule for the index stays as it is, and I move it into getTargetIndex so the line and the move use the same calculation and cannot drift apart.

The drag-over handler needs to know which transit is being dragged. It could read it from the event's data, but keeping it in a field next to _targetEntity fits how this class already passes state across the blocking DoDragDrop call. _draggedTransit is set just before the try and is null at all other times. It also acts as the switch: a drag that did not start in this view leaves it null, and no line is drawn for it.

Clearing it belongs in a finally block. The try has three ways out: the effect is not Move and the method returns, a COMException is traced and the method returns, or the drop succeeded and execution goes on. A finally covers all three with one piece of code and also handles any other exception. It runs before the move itself, so the line is gone before the tree rebuilds its rows.

Leaving the tree during a drag is a separate case, because no more drag-over events arrive and the line would stay behind. I subscribe to DragLeave in the constructor, right after InitializeComponent. That event also bubbles up when the pointer passes between elements inside the tree, so the line may be removed and put back straight away by the next drag-over. That is harmless, since both steps are cheap and the next check works everything out afresh.

The project header needs its own treatment. A drop there means index 0, so the line belongs above the first transit and not at the header's own edge; an expanded project item also spans all its children, which would put a bottom line in entirely the wrong place. I ask the header's item container generator for the container at index 0. With source index 2, the header gives target 0 and a line on top of the first row. If the project is collapsed there may be no such container, and then no line appears, while the drop still works as before.

Drops that change nothing should show nothing. The move code already returns when source and target index are equal, and the indicator uses the same comparison. Hovering index 2 over itself, or dragging index 0 over the project header, gives equal indexes and hides any line. An invalid target gives null from getValidDropTarget and hides it as well, alongside the None effect that stays as it is.

Two details of the adorner matter. It must not take part in hit testing, because otherwise the line could become the original source of the drag event, the walk up to a TreeViewItem would fail, and the target would flip to invalid whenever the pointer touched the line. And since drag-over fires repeatedly while the pointer is still, showing the line first checks whether the current adorner already sits on the same item and edge, and leaves it alone if so.

The new using is System.Windows.Documents, where Adorner and AdornerLayer live. The adorner itself is a small private nested class, as nothing outside this view has a use for it. Its pen uses the system highlight brush, so it follows the user's theme, and it is frozen because every instance shares it. The summary at the top of the file also gets a sentence about the line, since it describes the drag in some detail.

For tests, the index rule is the part to pin: a transit target gives its own index and a project gives 0. With four transits, source 3 over target 1 should mark the top edge of index 1, source 1 over target 3 the bottom edge of index 3, and equal indexes nothing. The rest needs a check by hand in the running window: cancel a drag with Escape, drag out of the tree and back, drop on the header, and make sure that no line remains in any of these cases.

@@ -3,7 +3,8 @@
  * drop and rename them inline. A left mouse-down records the position and commits any open edit. A
  * move of more than 2 pixels with the button held starts dragging the selected transit. The drop
  * handlers store the project or transit under the pointer in _targetEntity, which is read after
- * DoDragDrop returns to move the transit. A second click on a selected item enters edit mode;
+ * DoDragDrop returns to move the transit. During the drag a line on the edge of a transit marks
+ * the place the dragged one will take. A second click on a selected item enters edit mode;
  * Return, focus loss or a click in the tree commit the name, and Escape restores it.
  */
 using CS.BusinessLayer.Model;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -31,6 +33,14 @@
     /// </summary>
     private object _targetEntity;
     /// <summary>
+    /// The transit being dragged from this view; null whenever no such drag is running.
+    /// </summary>
+    private Transit _draggedTransit;
+    /// <summary>
+    /// The line currently marking the drop position, or null when none is shown.
+    /// </summary>
+    private DropIndicatorAdorner _dropIndicator;
+    /// <summary>
     /// True when the mouse-down hit an item that was already selected, so the following mouse-up
     /// turns on edit mode.
     /// </summary>
@@ -66,6 +76,8 @@
     public StructureView()
     {
       InitializeComponent();
+      // No more drag-over events arrive once the pointer is outside, so the line is removed here.
+      treeView.DragLeave += onTreeViewDragLeave;
     }
 
     private void onSortTransitsAsc(object sender, RoutedEventArgs e)
@@ -132,6 +144,7 @@
 
       // Only a completed Move continues; a COMException is logged at trace level and the drag is
       // abandoned.
+      _draggedTransit = transit;
       try
       {
         if (DragDrop.DoDragDrop(draggedControl, transit, DragDropEffects.Move) != DragDropEffects.Move)
@@ -144,15 +157,18 @@
         NLog.LogManager.GetCurrentClassLogger().Trace("COM Exception when D&D: {0}", exp.Message);
         return;
       }
+      finally
+      {
+        // Runs after a drop, a cancel and a failure alike, so the line never outlives the drag.
+        _draggedTransit = null;
+        hideDropIndicator();
+      }
 
       Project project = transit.Project;
 
-      // A transit target gives its index; a project header, or a non-transit target, gives index
-      // 0. Dragging index 3 onto index 1 calls MoveTransit(3, 1); a drop onto the transit itself
+      // Dragging index 3 onto index 1 calls MoveTransit(3, 1); a drop onto the transit itself
       // does nothing.
-      int targetIdx = (_targetEntity != null && _targetEntity is Transit)
-         ? project.Transits.IndexOf(_targetEntity as Transit)
-         : 0;
+      int targetIdx = getTargetIndex(project, _targetEntity);
 
       int sourceIdx = project.Transits.IndexOf(transit);
 
@@ -190,7 +206,7 @@
 
     /// <summary>
     /// Drag-over feedback: an invalid target shows no-drop, while a valid one keeps the offered
-    /// effect.
+    /// effect. The drop indicator follows the target.
     /// </summary>
     private void onTreeViewCheckDropTarget(object sender, DragEventArgs e)
     {
@@ -199,7 +215,89 @@
       {
         e.Effects = DragDropEffects.None;
       }
+      updateDropIndicator(findTreeItem(e.OriginalSource as DependencyObject), target);
       e.Handled = true;
+    }
+
+    private void onTreeViewDragLeave(object sender, DragEventArgs e)
+    {
+      hideDropIndicator();
+    }
+
+    /// <summary>
+    /// The index a drop on the target moves to: a transit gives its own index, while a project
+    /// header, or any other target, gives 0.
+    /// </summary>
+    private static int getTargetIndex(Project project, object target)
+    {
+      return (target is Transit) ? project.Transits.IndexOf(target as Transit) : 0;
+    }
+
+    /// <summary>
+    /// Marks the place the dragged transit would take, or hides the line when a drop on the target
+    /// is invalid or would change nothing.
+    /// </summary>
+    private void updateDropIndicator(TreeViewItem targetItem, object target)
+    {
+      if ((_draggedTransit == null) || (target == null))
+      {
+        hideDropIndicator();
+        return;
+      }
+
+      Project project = _draggedTransit.Project;
+      int targetIdx = getTargetIndex(project, target);
+      int sourceIdx = project.Transits.IndexOf(_draggedTransit);
+
+      // A drop on the project header lands in front of its first transit, so that item is marked;
+      // it has no container while the project is collapsed.
+      TreeViewItem markedItem = (target is Transit)
+        ? targetItem
+        : targetItem.ItemContainerGenerator.ContainerFromIndex(targetIdx) as TreeViewItem;
+
+      if ((sourceIdx == targetIdx) || (markedItem == null))
+      {
+        hideDropIndicator();
+        return;
+      }
+
+      // Moving down places the transit below the target, moving up places it above.
+      showDropIndicator(markedItem, targetIdx > sourceIdx);
+    }
+
+    private void showDropIndicator(TreeViewItem item, bool atBottom)
+    {
+      // Drag-over fires repeatedly, so a line that is already in place is kept.
+      if ((_dropIndicator != null)
+        && (_dropIndicator.AdornedElement == item)
+        && (_dropIndicator.AtBottom == atBottom))
+      {
+        return;
+      }
+
+      hideDropIndicator();
+
+      AdornerLayer layer = AdornerLayer.GetAdornerLayer(item);
+      if (layer != null)
+      {
+        _dropIndicator = new DropIndicatorAdorner(item, atBottom);
+        layer.Add(_dropIndicator);
+      }
+    }
+
+    private void hideDropIndicator()
+    {
+      if (_dropIndicator == null)
+      {
+        return;
+      }
+
+      AdornerLayer layer = AdornerLayer.GetAdornerLayer(_dropIndicator.AdornedElement);
+      if (layer != null)
+      {
+        layer.Remove(_dropIndicator);
+      }
+      _dropIndicator = null;
     }
 
     /// <summary>
@@ -380,5 +478,37 @@
       ctx.SelectedTransit = treeView.SelectedItem as Transit;
       e.Handled = true;
     }
+
+    /// <summary>
+    /// Draws a horizontal line along the top or bottom edge of a tree item.
+    /// </summary>
+    private class DropIndicatorAdorner : Adorner
+    {
+      private static readonly Pen _linePen = createLinePen();
+
+      public bool AtBottom { get; }
+
+      public DropIndicatorAdorner(UIElement adornedElement, bool atBottom)
+        : base(adornedElement)
+      {
+        AtBottom = atBottom;
+        // The line must never become the source of a drag event in place of the item below it.
+        IsHitTestVisible = false;
+      }
+
+      protected override void OnRender(DrawingContext drawingContext)
+      {
+        Size size = AdornedElement.RenderSize;
+        double y = AtBottom ? size.Height : 0;
+        drawingContext.DrawLine(_linePen, new Point(0, y), new Point(size.Width, y));
+      }
+
+      private static Pen createLinePen()
+      {
+        var pen = new Pen(SystemColors.HighlightBrush, 2);
+        pen.Freeze();
+        return pen;
+      }
+    }
   }
 }
